The Tools menu tests check what a command produces but not what happens to the series it reads. A merge, transform, correction, depth curve or split that altered its own input would still pass, although that input is the user's measured data. These tests should fail if a source series changes.

The cases are also narrow. Please cover a merge whose first choice is not the first series in the list and has a gap, a rating whose slope changes, and a dry spell too short to split a storm. Corrected and depth series should be checked for their times too.

The tests for the merge, transform, correction, depth curve and split commands share one shape. They queue the dialog's answer, call Ui.Click with a menu item name, and go straight on to the series that comes out. Around those clicks nothing looks back at the series that went in. These commands exist to make something new from data the user already has, so leaving that data alone is half of what they promise, and that half isn't pinned where the result is.

The correction shows how a fault could slip through. Its comment says the barometric pressure at 01:00 is 750 mmHg, half way between two readings. A careless implementation could insert a 01:00 point of 750 into the barometric series and then subtract point by point. The depths would come out exactly the same and the present lines would pass, yet the project would now hold a reading nobody took.

The depth curves have the same blind spot. The forward curve is 1, 3, 6, built as 1, 1+2, 1+2+3. If the command wrote its running sums into the rain series and copied them out, the forward assertion would still see 1, 3, 6. Comparing the source with what it held before the click turns that case red, because 1, 2, 3 would have become 1, 3, 6.

I could assert literal source values at the end of each test, but that repeats each setup, and it's easy to forget times or flags when writing one by hand. One helper that takes the source series, copies them, clicks and compares is shorter at every call site. ClickKeepingSources takes the form, the menu item and any number of series, so each call reads as the old click plus the names of its inputs.

The copies have to be real copies. Holding on to the point objects would be useless, since an altered point would be compared with itself and always match. So SourceCheck reads Time, Value and Locked from each point into arrays before the command runs, and returns an action that compares those arrays with the series afterwards. Comparing whole sequences also catches an added or dropped point, which an index-by-index look at the known points would miss.

Beyond the points I compare the name, the Incremental setting and the owning list, and I check that the list still contains the series. Incremental matters because a tool producing a cumulative curve might plausibly flip the setting on the wrong series. I leave Selected out on purpose: whether a command changes which series are selected is about display, and I don't want this check to take a position on it.

Ui.Click blocks until the dialog closes, so the comparison can follow it directly inside the helper. The queued answers aren't affected, because they are still registered before the helper is called. In the merge test the refusal for choosing one series twice happens inside the same blocked click, so the check there covers the refused attempt as well as the successful one.

The merge example has a second weakness. Its comment says A has points at hours 0 and 1 and B at hours 0 to 2, so only hour 2 takes B's value. A is also the series that sits first in the list, so a merge that ignored the dialog's order and always preferred the earlier list entry would give the same answer. The only filled hour is at the end too, so a merge that merely appended the tail of the second series would also pass.

A new case separates these. A still has 1 and 2, B loses its middle point and keeps 7 at hour 0 and 9 at hour 2, and B is chosen first. The expected result is 7, 2, 9 at hours 0, 1 and 2. Preferring list order would give 1, 2, 9, and appending only a tail would give 7, 9. One small example therefore tells the three behaviours apart, and the times confirm that the filled point lands between B's two points.

For the transform I want a rating whose slope changes. With points at 0, 2 and 4 mapping to 0, 20 and 100, stages of 1, 2 and 3 should give 10, 20 and 60. An implementation that kept using the first segment would give 30 for the last stage. I switch extrapolation off explicitly, since every stage lies inside the rating and none should need it. What happens to a stage outside the rating with the box cleared is a separate question, and I don't want to guess at it here.

The splitter test uses a dry time of 3 where its comment counts three dry hours before the rain at 04:00. That shows a split but not the case where the dry time is too long for one. Keeping the same rain and asking for 4 should give a single event from 00:00 to 04:00. North then reads 1, 0, 0, 0, 2 and South 0, 1, 0, 0, 0, with the zeros inside the storm kept and the trailing zero at 05:00 left out. The project should hold two lists, the rain and its one event, so a stray second event would be noticed.

The correction and the depth curves also get an assertion that the output times equal the source times. Values alone can't show a series shifted by an hour. For the correction this is worth stating, because the barometric readings fall at different times from the well's, and a result built on the barometric times would be wrong in a way that values might only partly reveal.

I leave the rotate tool out of the helper. RotateTurnsTheSeriesAboutThePivotAsTheRotatingPointIsDragged is, by its name, about a tool whose purpose is to change the series, so an untouched source would be the wrong expectation there. I also add a sentence to the comment at the top, so that whoever writes the next tool test knows when the helper applies.

The new expectations follow from the rules the neighbouring tests already state, but I still have to run them against the real dialogs. The one I'd look at first is the single-event split, since its list is probably numbered "Rain Event 1" even when no second event exists. If any source comparison fails, that is most likely a fault in the command and not a reason to soften the check. No production code has to change for any of this.

@@ -5,7 +5,8 @@
  * ExpectDialog, ExpectMessage or ExpectAgain before the click, because the click blocks until the
  * dialog closes. While it waits, the forms-thread timer hands each opening dialog to the next
  * queued answer in order. Each test ends with Ui.Close, which empties the project so that closing
- * asks nothing.
+ * asks nothing. The tools that make new series are clicked through ClickKeepingSources, which also
+ * checks that the command left the series it read as they were.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,45 @@
             Ui.Get<ComboBox>(a_dialog, a_comboBox).SelectedItem = a_item;
         }
 
+        /// <summary>
+        /// Clicks a tool that makes new series from a_sources, and checks once the command has
+        /// finished that every source is still as it was before the click.
+        /// </summary>
+        static void ClickKeepingSources(MainFrm a_form, string a_menuItem, params TimeSeries[] a_sources)
+        {
+            // ToArray makes the copies now, before the command can touch the sources.
+            Action[] checks = a_sources.Select(s => SourceCheck(s)).ToArray();
+            Ui.Click(a_form, a_menuItem);
+            foreach (Action check in checks)
+            {
+                check();
+            }
+        }
+
+        /// <summary>
+        /// Copies what a_source holds now and returns the comparison to run later. The fields of
+        /// the points are copied, since a kept point would change along with the series.
+        /// </summary>
+        static Action SourceCheck(TimeSeries a_source)
+        {
+            string name = a_source.Name;
+            bool incremental = a_source.Incremental;
+            TimeSeriesList list = a_source.tsList;
+            var times = a_source.Data.Select(p => p.Time).ToArray();
+            var values = a_source.Data.Select(p => p.Value).ToArray();
+            var locks = a_source.Data.Select(p => p.Locked).ToArray();
+            return () =>
+            {
+                Assert.Equal(name, a_source.Name);
+                Assert.Equal(incremental, a_source.Incremental);
+                Assert.Same(list, a_source.tsList);
+                Assert.Contains(a_source, list.tsList);
+                Assert.Equal(times, a_source.Data.Select(p => p.Time));
+                Assert.Equal(values, a_source.Data.Select(p => p.Value));
+                Assert.Equal(locks, a_source.Data.Select(p => p.Locked));
+            };
+        }
+
         [Fact]
         public void MergeJoinsTwoSeriesAndRefusesTheSameSeriesTwice()
         {
@@ -59,7 +99,7 @@
                     Choose(d, "comboBoxSecond", b);
                     Ui.Later(d, () => Ui.Get<Button>(d, "OkButton").PerformClick());
                 });
-                Ui.Click(form, "mergeToolStripMenuItem");
+                ClickKeepingSources(form, "mergeToolStripMenuItem", a, b);
                 // A has 1 and 2 at hours 0 and 1, and B has 7, 8 and 9 at hours 0 to 2, so only
                 // hour 2 takes B's value. The merged series is appended after A and B.
                 TimeSeries merged = flow.tsList[2];
@@ -74,6 +114,35 @@
         }
 
         [Fact]
+        public void MergeFollowsTheChosenOrderAndFillsAGapFromTheSecondSeries()
+        {
+            Ui.Run(() =>
+            {
+                MainFrm form = Ui.NewMainFrm();
+                TimeSeriesList flow = null;
+                TimeSeries a = Ui.Series(ref flow, "A", 1, 2);
+                TimeSeries b = Ui.Series(ref flow, "B", 7, 8, 9);
+                // B keeps hours 0 and 2, so hour 1 is a gap inside B that only A can fill.
+                b.Data.RemoveAt(1);
+                Ui.Call(form, "updateTreeWindow");
+                // B is chosen first although A comes first in the list.
+                Ui.ExpectDialog<MergeTimeSeries>(d =>
+                {
+                    Choose(d, "comboBoxFirst", b);
+                    Choose(d, "comboBoxSecond", a);
+                    Ui.Get<TextBox>(d, "textBoxName").Text = "B and A";
+                });
+                ClickKeepingSources(form, "mergeToolStripMenuItem", a, b);
+                TimeSeries merged = flow.tsList[2];
+                Assert.Equal("B and A", merged.Name);
+                // Both have hour 0, where B's 7 wins; A's 2 goes between B's two points.
+                Assert.Equal(new[] { 7.0, 2, 9 }, Ui.Values(merged));
+                Assert.Equal(new[] { Ui.T(0), Ui.T(1), Ui.T(2) }, merged.Data.Select(p => p.Time));
+                Ui.Close(form);
+            });
+        }
+
+        [Fact]
         public void TransformThroughAnXYSeriesMakesASeriesInItsList()
         {
             Ui.Run(() =>
@@ -94,7 +163,7 @@
                     Ui.Get<ComboBox>(d, "comboBoxXYSeries").SelectedIndex = 0;
                     Ui.Get<CheckBox>(d, "checkBoxExtrapolate").Checked = true;
                 });
-                Ui.Click(form, "transformDataUsingXYValuesToolStripMenuItem");
+                ClickKeepingSources(form, "transformDataUsingXYValuesToolStripMenuItem", stage);
                 // The output lands in the list matching the XY series' y title and units, not in
                 // the stage series' list.
                 TimeSeriesList discharge = TimeSeriesProject.FindMatchingTsList("Discharge", "cms");
@@ -108,6 +177,34 @@
         }
 
         [Fact]
+        public void TransformUsesTheRatingSegmentAroundEachValue()
+        {
+            Ui.Run(() =>
+            {
+                MainFrm form = Ui.NewMainFrm();
+                TimeSeries stage = Ui.Series("Gage", 1, 2, 3);
+                // The slope is 10 per unit up to a stage of 2, and 40 per unit above it.
+                XYSeries rating = new XYSeries(null, true) { name = "Rating", ytitle = "Discharge", yunits = "cms" };
+                rating.data.Add(new XYSeriesPoint(0, 0));
+                rating.data.Add(new XYSeriesPoint(2, 20));
+                rating.data.Add(new XYSeriesPoint(4, 100));
+                Ui.Call(form, "updateTreeWindow");
+                Ui.SelectNode(form, stage.treeNode);
+                // Every stage lies inside the rating, so none needs extrapolation.
+                Ui.ExpectDialog<TransformUsingXYValues>(d =>
+                {
+                    Ui.Get<ComboBox>(d, "comboBoxXYSeries").SelectedIndex = 0;
+                    Ui.Get<CheckBox>(d, "checkBoxExtrapolate").Checked = false;
+                });
+                ClickKeepingSources(form, "transformDataUsingXYValuesToolStripMenuItem", stage);
+                TimeSeries q = Assert.Single(TimeSeriesProject.FindMatchingTsList("Discharge", "cms").tsList);
+                // A stage of 3 is half way from 20 to 100; the first segment would give 30.
+                Assert.Equal(new[] { 10.0, 20, 60 }, Ui.Values(q));
+                Ui.Close(form);
+            });
+        }
+
+        [Fact]
         public void CorrectUsingObservedBarometricPressureGivesDepth()
         {
             Ui.Run(() =>
@@ -122,10 +219,13 @@
                 Ui.Call(form, "updateTreeWindow");
                 Ui.SelectNode(form, pressure.treeNode);
                 Ui.ExpectDialog<CorrectTimeSeries>(d => Choose(d, "comboBoxBarometric", baro));
-                Ui.Click(form, "correctTimeSeriesUsingObservedDataToolStripMenuItem");
+                // The interpolated reading must not be left behind in the barometric series.
+                ClickKeepingSources(form, "correctTimeSeriesUsingObservedDataToolStripMenuItem", pressure, baro);
                 // Each depth is the well value minus the barometric mmHg converted to psi, then
                 // turned into mm of water.
                 TimeSeries depth = Assert.Single(TimeSeriesProject.FindMatchingTsList("Depth", "mm").tsList);
+                // The depths are at the well's times, not at the barometric ones.
+                Assert.Equal(pressure.Data.Select(p => p.Time), depth.Data.Select(p => p.Time));
                 Assert.Equal("Well (Corrected)", depth.Name);
                 // At 01:00 the barometric pressure is 750 mmHg, half way between its readings.
                 double[] expected = { (10 - 760 * TimeSeriesProject.m_psiPerMmHg) * TimeSeriesProject.m_mmWaterPerPsi, (11 - 750 * TimeSeriesProject.m_psiPerMmHg) * TimeSeriesProject.m_mmWaterPerPsi };
@@ -146,9 +246,12 @@
                 Ui.Call(form, "updateTreeWindow");
                 Ui.SelectNode(form, rain.treeNode);
                 Ui.ExpectDialog<CalculateDepthCurves>(d => { });
-                Ui.Click(form, "calculateForwardAndReverseDepthCurvesToolStripMenuItem");
+                ClickKeepingSources(form, "calculateForwardAndReverseDepthCurvesToolStripMenuItem", rain);
                 TimeSeries forward = rain.tsList.tsList.Single(t => t.Name == "Rain (Forward Depth)");
                 TimeSeries reverse = rain.tsList.tsList.Single(t => t.Name == "Rain (Reverse Depth)");
+                // Both curves run forward in time, at the rain's own hours.
+                Assert.Equal(rain.Data.Select(p => p.Time), forward.Data.Select(p => p.Time));
+                Assert.Equal(rain.Data.Select(p => p.Time), reverse.Data.Select(p => p.Time));
                 // Forward sums from the start (1, 1+2, 1+2+3); reverse sums from each point to the
                 // end (6, 2+3, 3).
                 Assert.Equal(new[] { 1.0, 3, 6 }, Ui.Values(forward));
@@ -178,7 +281,7 @@
                     Choose(d, "comboBoxTsList", rain);
                     Ui.Get<TextBox>(d, "textBoxDryTime").Text = "3";
                 });
-                Ui.Click(form, "splitTimeSeriesToolStripMenuItem");
+                ClickKeepingSources(form, "splitTimeSeriesToolStripMenuItem", north, south);
                 // Rain at 00:00 and 01:00, then dry for three hours, then rain at 04:00.
                 TimeSeriesList first = TimeSeriesProject.FindMatchingTsList("Rain Event 1", "mm");
                 TimeSeriesList second = TimeSeriesProject.FindMatchingTsList("Rain Event 2", "mm");
@@ -190,6 +293,34 @@
                 // dropped.
                 Assert.Equal(new[] { Ui.T(4) }, second.tsList[0].Data.Select(p => p.Time));
                 Assert.Equal(3, TimeSeriesProject.m_theList.Count);
+                Ui.Close(form);
+            });
+        }
+
+        [Fact]
+        public void SplitForGsshaKeepsAStormWholeWhenTheDrySpellIsTooShort()
+        {
+            Ui.Run(() =>
+            {
+                MainFrm form = Ui.NewMainFrm();
+                TimeSeriesList rain = new TimeSeriesList("Rain", "mm");
+                TimeSeries north = Ui.Series(ref rain, "North", 1, 0, 0, 0, 2, 0);
+                TimeSeries south = Ui.Series(ref rain, "South", 0, 1, 0, 0, 0, 0);
+                Ui.Call(form, "updateTreeWindow");
+                // The rain stops at 01:00 and is back at 04:00, which is less than four hours.
+                Ui.ExpectDialog<TimeSeriesSplitterGSSHA>(d =>
+                {
+                    Choose(d, "comboBoxTsList", rain);
+                    Ui.Get<TextBox>(d, "textBoxDryTime").Text = "4";
+                });
+                ClickKeepingSources(form, "splitTimeSeriesToolStripMenuItem", north, south);
+                // The project holds the rain and its one event.
+                Assert.Equal(2, TimeSeriesProject.m_theList.Count);
+                TimeSeriesList only = TimeSeriesProject.FindMatchingTsList("Rain Event 1", "mm");
+                // The zeros inside the storm stay; the trailing zero at 05:00 is dropped.
+                Assert.Equal(new[] { 1.0, 0, 0, 0, 2 }, Ui.Values(only.tsList[0]));
+                Assert.Equal(new[] { 0.0, 1, 0, 0, 0 }, Ui.Values(only.tsList[1]));
+                Assert.Equal(Enumerable.Range(0, 5).Select(h => Ui.T(h)), only.tsList[0].Data.Select(p => p.Time));
                 Ui.Close(form);
             });
         }
